In pass 11, moving to another side view or closing back out of one makes the main panel jump to its new place in a single frame, so the player gets no sense of which way the room moved. Let a designer set, in the inspector, how long that move takes, so the view slides across instead. Scenes that leave the setting alone must keep the instant jump.

Both CloseView and MoveCamrea end the same way: they write the requested distance straight into mainPanel.transform.localPosition and set mainPanel.clipOffset to its negative. The panel is therefore at its destination as soon as the call returns, and nothing in between is ever drawn. With the panel at x 0, MoveCamrea(300) gives a local x of 300 and a clip offset of -300 at once. The two methods differ only in what they do first, so the shift itself can live in one shared place, with the duration as a public field, _viewSlideTime, that defaults to 0.

I prefer a field to an extra parameter on the two methods. They are public and probably bound to scene buttons, where a changed signature could break a binding, and one pass-wide duration is easier to tune than a number on every button. With the field at 0 the shared method writes the position and clip offset immediately, exactly as today. With 0.4 the same MoveCamrea(300) leaves the panel at 0 when it returns; after 0.1 seconds of frame time it is at 75 with a clip offset of -75, and it finishes on exactly 300 and -300. The clip offset has to follow on every frame, because otherwise the clip region would drift with the panel during the slide. Closing the windows and resetting the camera still happen at once, before the slide begins.

A second move may arrive while the first is running. Two coroutines writing the same position would fight, so the running slide is stopped and the new one starts from wherever the panel is. If the move to 300 is interrupted halfway by a move to 0, the panel goes back from 150 without first snapping to 300. When the object is inactive Unity cannot start a coroutine on it, so that case falls back to the jump.

The less obvious case is init, which begins with StopAllCoroutines. That call would also kill a slide and leave the panel stranded between two views, something the instant jump can never do. So init puts the panel on the slide's target straight afterwards, and does so before base.init, so that any placement the base class makes still has the last word. Deactivating the object in mid-slide also ends the coroutine; the panel then waits partway until the next move or init, which I accept for an opt-in setting.

Tests should pin down that with the default value both methods still give the full position and the matching clip offset before they return. With a positive duration, they should check that the clip offset stays the negative of the panel x on each frame, that the slide ends exactly on the target, that a second move wins over the first, and that calling init during a slide does not leave the panel stranded partway.

@@ -6,6 +6,7 @@
  * the record. The Btn_Enter methods open single mini-game windows, while MoveCamrea and CloseView
  * shift mainPanel horizontally with a matching clip offset.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -29,6 +30,11 @@
     public Pass11_ChatService _Pass11ChatService;
     public HuaService _Hua;
     public ShifaService _sf;
+    [Space(50)]
+    // Seconds a view change takes to slide mainPanel to its new x; 0 jumps there at once.
+    public float _viewSlideTime = 0;
+    Coroutine _viewSlide;
+    float _viewTargetX;
     protected override void Awake() {
         base.Awake();
         // Mini-game scripts such as pass11bu and pass11_dz_lw read this field in their own Awake,
@@ -37,6 +43,11 @@
     }
     public override void init(){
         StopAllCoroutines();
+        // That also kills a running slide, so put the panel where it was heading.
+        if (_viewSlide != null) {
+            _viewSlide = null;
+            SetPanelX(_viewTargetX);
+        }
         base.init();
         InventoryManager.instance.ReadOwnInventoryInData(data._propList);
         CameraManagerService.instance.initState();
@@ -147,18 +158,44 @@
     public void CloseView(float _distance) {
         MiniGameClose();
         CameraManagerService.instance.initState();
-        mainPanel.transform.localPosition = new Vector3(_distance, 0);
+        ShiftView(_distance);
+    }
+    public void MoveCamrea(float _distence,bool _needclose = true) {
+        if (_needclose) {
+            MiniGameClose();
+        }
+        ShiftView(_distence);
+    }
+    void ShiftView(float _x) {
+        if (_viewSlide != null) {
+            StopCoroutine(_viewSlide);
+            _viewSlide = null;
+        }
+        // An inactive object cannot run a coroutine, so it jumps as well.
+        if (_viewSlideTime <= 0 || !gameObject.activeInHierarchy) {
+            SetPanelX(_x);
+            return;
+        }
+        _viewTargetX = _x;
+        _viewSlide = StartCoroutine(SlideView());
+    }
+    IEnumerator SlideView() {
+        float _fromX = mainPanel.transform.localPosition.x;
+        float _time = 0;
+        while (_time < _viewSlideTime) {
+            yield return null;
+            _time += Time.deltaTime;
+            SetPanelX(Mathf.Lerp(_fromX, _viewTargetX, _time / _viewSlideTime));
+        }
+        SetPanelX(_viewTargetX);
+        _viewSlide = null;
+    }
+    void SetPanelX(float _x) {
+        mainPanel.transform.localPosition = new Vector3(_x, 0);
         // clipOffset is the negative of the panel x, e.g. a distance of 300 gives clipOffset
         // (-300, 0), so the clip region stays put while the panel content shifts.
         mainPanel.clipOffset = new Vector2(-mainPanel.transform.localPosition.x, 0);
     }
-    public void MoveCamrea(float _distence,bool _needclose = true) {
-        if (_needclose) {
-            MiniGameClose();
-        }
-        mainPanel.transform.localPosition = new Vector3(_distence, 0);
-        mainPanel.clipOffset = new Vector2(-mainPanel.transform.localPosition.x, 0);
-    }
     public void OverInit() {
         _Pass11SSHService.ShowBlackFlower();
     }
